The stage-picker and trigger tests leave important paths unchecked. The picker is only exercised with stage 2 saved or nothing saved. Nothing covers these cases: the last stage saved, a single click on the stage the picker already shows, sliding back to stage 0, or an open stage still working after a locked one was refused.

The gift checks only read keys a trigger should write. A trigger that also grants a car it does not own would pass. This matters most for CarGift_All, whose comment says it skips CarGift7 and CarGift9 but never checks it.

Tighten both areas.

The picker tests build four stages 400 apart under a panel, each with a lock. Two things are checked today. With btnnum 2 saved, locks 0 to 2 are off and the panel opens at -800. With nothing saved, only lock 0 is off and stage 1 slides in but never opens. The click behaviour pinned so far is narrow: one stage to the left of the centre takes two clicks, and a locked stage is refused.

Several cases follow from the same rules, and a regression in any of them would go unnoticed.

The first is the top of the range. With btnnum 3 every lock should be off and the panel should open at -1200, because the existing comment says stage i needs the panel at -400·i.

The second is a single click on the stage that is already centred. The existing comment says that once a stage is centred, a click turns FadeInEnd on at once. With btnnum 2 the picker opens on stage 2, so one buttonclick(2) should fade straight away with no slide.

The third is moving leftwards. The current test only moves from stage 2 to stage 1. Going back to stage 0 crosses 800 units and ends at x 0.

The fourth is recovery after a refusal. A locked stage is turned away, and the picker must not be left in a state where an open stage no longer opens.

Each of the new fading cases needs the same timeline the first test already checks. FadeInEnd comes on at once while FadeOut stays off. The picker is still up after 0.9 seconds and gone by 1.1, with FadeInEnd off and FadeOut on. I don't want four copies of those six asserts, so I move them into a helper next to Picker and call it from the first test too. The first test keeps exactly the same checks in the same order: FadeInEnd true, FadeOut false, Run(0.9f), FullScroll true, Run(0.2f), then the three final asserts. Nothing is loosened. The helper's comment carries the wording of the old inline comment, so that text is not lost.

The new facts, with their values:
- With btnnum 3 and Run(2f), the locks read { false, false, false, false } and the panel reads -1200 ±1. FadeInEnd stays off and FullScroll on, since nothing was clicked.
- With btnnum 2 and Run(1f), the panel sits at -800. One buttonclick(2) is followed by the fade helper.
- With btnnum 2, buttonclick(0) then Run(2f) should leave the panel at 0 ±1, with FadeInEnd still off. A second buttonclick(0) then fades.
- With nothing saved, clicking 1 twice is refused and FadeInEnd is still off. Then buttonclick(0), Run(1f) brings the panel back to 0, and a second buttonclick(0) fades.

I use Run(2f) where the panel has 800 or 1200 units to cover. The existing tests only prove that 1 second is enough for a 400-unit slide and for opening at -800. Giving the longer slides more time keeps the tests about position, not about how fast the slide converges.

I thought about also checking the picker's ButtonSound play count on each click. Nothing in this file shows whether the picker plays it, so I leave that alone rather than pin an assumption.

The gift test walks twelve rows. For each row it resets the host, adds the trigger, sends OnTriggerEnter, and compares the scene and each named key. The weakness is that it only reads keys the row names.

So CarGift_VenenoRs could also write CarGift9 and nothing would fail. CarGift_All is the sharpest case. Its comment says it leaves out CarGift7 and CarGift9, yet if it wrote all eight keys the test would still pass.

Asserting that a key reads 0 would lean on PlayerPrefs' default. It would also depend on whether Host.Reset clears PlayerPrefs between rows, which is probably so but still has to be checked. CarGift_VenenoRs runs before CarGift_All and writes CarGift7, so a leftover value would break a default-based check.

Seeding avoids both problems. Right after Host.Reset, I set every gift key, CarGift2 through CarGift9, to -1 with the same SetInt the file already uses. After the trigger fires, every gift key the row does not name must still read -1.

For CarGift this means CarGift3 to CarGift9 stay at -1 while CarGift2 becomes 8. For CarGift_All, CarGift7 and CarGift9 stay at -1 while the other six take their values. For ParkingEnter, ParkingExit and PlayEnter, every gift key stays at -1, since those rows name only SceneCheck.

I build the untouched set as GiftKeys minus the row's saved keys. That way the rows themselves stay exactly as they are. Adding a row later automatically gets the check.

SceneCheck is deliberately not seeded or checked for the gift rows. Pu3 resets SceneCheck while granting CarGift9, so gift triggers may well touch it too. Pinning that would be asserting behaviour this file gives no evidence for.

The failing tuple keeps the trigger name first, like the existing asserts, so a failure still names its row. The key list is built with Enumerable.Range(2, 8), which gives CarGift2 to CarGift9. System.Linq is already imported, so Except, Select and Where need no new using.

Pu3 has the same gap. It checks that CarGift9 becomes 15 but not that the other cars stay as they were. I seed the gift keys before building the loader. Afterwards every gift key except CarGift9 must read -1, while CarGift9 itself still reads 15, because Pu3 overwrites the seed.

The existing comments stay true with two mends. The gift-test comment about CarGift_All now describes something the test enforces, and I extend it to say how. The Pu3 comment gains a sentence about the seeded keys.

@@ -15,6 +15,16 @@
 
 public class StageAndLoadingTests : Scene
 {
+    // Every gift key a trigger or button may save, CarGift2 to CarGift9.
+    static readonly string[] GiftKeys = Enumerable.Range(2, 8).Select(n => "CarGift" + n).ToArray();
+
+    // Sets every gift key to -1, so a key that still reads -1 afterwards was not saved.
+    static void SeedGiftKeys()
+    {
+        foreach (var key in GiftKeys)
+            PlayerPrefs.SetInt(key, -1);
+    }
+
     // The stage picker: four stages 400 apart on the panel, a lock over each, the centre marker at x 0.
     static ScrollRectSnap_CS Picker()
     {
@@ -40,30 +50,12 @@
         return picker;
     }
 
-    // Stage picker.
-    [Fact]
-    public void SavedStageUnlocksTheLocksAndASecondClickOnACentredStageFadesThePickerOut()
-    {
-        // A saved btnnum of 2 leaves locks 0 to 2 off and only lock 3 on, and the picker opens
-        // centred on stage 2.
-        PlayerPrefs.SetInt("btnnum", 2);
-        var picker = Picker();
-        Host.Run(1f);
-        Assert.Equal(new[] { false, false, false, true }, picker.Lock.Select(l => l.activeSelf));
-        Assert.Equal(-800f, picker.panel.anchoredPosition.x, 1f);
-
-        // The first click on a stage away from the centre only slides it in; the second, once it
-        // is centred, turns FadeInEnd on at once.
-        picker.buttonclick(1);
-        Host.Run(1f);
-        Assert.Equal(-400f, picker.panel.anchoredPosition.x, 1f);
-        Assert.False(picker.FadeInEnd.activeSelf);
-
-        picker.buttonclick(1);
+    // After a click that opens a stage, FadeInEnd is on at once and FadeOut still off. The picker
+    // stays up through 0.9 seconds and is gone by 1.1, when FadeInEnd is off and FadeOut on.
+    static void AssertPickerFadesOut(ScrollRectSnap_CS picker)
+    {
         Assert.True(picker.FadeInEnd.activeSelf);
         Assert.False(picker.FadeOut.activeSelf);
-        // The picker stays up through 0.9 seconds and is gone by 1.1, when FadeInEnd is off and
-        // FadeOut on.
         Host.Run(0.9f);
         Assert.True(picker.FullScroll.activeSelf);
         Host.Run(0.2f);
@@ -74,6 +66,44 @@
 
     // Stage picker.
     [Fact]
+    public void SavedStageUnlocksTheLocksAndASecondClickOnACentredStageFadesThePickerOut()
+    {
+        // A saved btnnum of 2 leaves locks 0 to 2 off and only lock 3 on, and the picker opens
+        // centred on stage 2.
+        PlayerPrefs.SetInt("btnnum", 2);
+        var picker = Picker();
+        Host.Run(1f);
+        Assert.Equal(new[] { false, false, false, true }, picker.Lock.Select(l => l.activeSelf));
+        Assert.Equal(-800f, picker.panel.anchoredPosition.x, 1f);
+
+        // The first click on a stage away from the centre only slides it in; the second, once it
+        // is centred, turns FadeInEnd on at once.
+        picker.buttonclick(1);
+        Host.Run(1f);
+        Assert.Equal(-400f, picker.panel.anchoredPosition.x, 1f);
+        Assert.False(picker.FadeInEnd.activeSelf);
+
+        picker.buttonclick(1);
+        AssertPickerFadesOut(picker);
+    }
+
+    // Stage picker.
+    [Fact]
+    public void SavingTheLastStageUnlocksEveryLockAndOpensCentredOnIt()
+    {
+        // A saved btnnum of 3 leaves no lock on, and the picker opens centred on stage 3 with the
+        // panel at -1200; nothing has been clicked, so it stays up.
+        PlayerPrefs.SetInt("btnnum", 3);
+        var picker = Picker();
+        Host.Run(2f);
+        Assert.Equal(new[] { false, false, false, false }, picker.Lock.Select(l => l.activeSelf));
+        Assert.Equal(-1200f, picker.panel.anchoredPosition.x, 1f);
+        Assert.False(picker.FadeInEnd.activeSelf);
+        Assert.True(picker.FullScroll.activeSelf);
+    }
+
+    // Stage picker.
+    [Fact]
     public void ALockedStageSlidesIntoViewButDoesNotOpen()
     {
         // With no btnnum saved only stage 0 opens; stage 1 still centres, but a second click
@@ -89,6 +119,61 @@
         Assert.Equal(-400f, picker.panel.anchoredPosition.x, 1f);
         Assert.False(picker.FadeInEnd.activeSelf);
         Assert.True(picker.FullScroll.activeSelf);
+    }
+
+    // Stage picker.
+    [Fact]
+    public void OneClickOnTheStageThePickerOpensOnFadesAtOnce()
+    {
+        // The picker opens centred on the saved stage 2, so a single click on it needs no slide.
+        PlayerPrefs.SetInt("btnnum", 2);
+        var picker = Picker();
+        Host.Run(1f);
+        picker.buttonclick(2);
+        Assert.Equal(-800f, picker.panel.anchoredPosition.x, 1f);
+        AssertPickerFadesOut(picker);
+    }
+
+    // Stage picker.
+    [Fact]
+    public void AnOpenStageLeftOfTheCentreSlidesBackAndOpensOnTheSecondClick()
+    {
+        // From stage 2 the panel slides the full 800 back to stage 0 without fading; the second
+        // click on the now centred stage 0 opens it.
+        PlayerPrefs.SetInt("btnnum", 2);
+        var picker = Picker();
+        Host.Run(1f);
+        picker.buttonclick(0);
+        Host.Run(2f);
+        Assert.Equal(0f, picker.panel.anchoredPosition.x, 1f);
+        Assert.False(picker.FadeInEnd.activeSelf);
+        Assert.True(picker.FullScroll.activeSelf);
+
+        picker.buttonclick(0);
+        AssertPickerFadesOut(picker);
+    }
+
+    // Stage picker.
+    [Fact]
+    public void AfterALockedStageIsRefusedAnOpenStageStillOpens()
+    {
+        // With no btnnum saved, stage 1 is centred and refused; stage 0 must then still slide
+        // back and open as usual.
+        var picker = Picker();
+        Host.Step();
+        picker.buttonclick(1);
+        Host.Run(1f);
+        picker.buttonclick(1);
+        Host.Run(1f);
+        Assert.False(picker.FadeInEnd.activeSelf);
+
+        picker.buttonclick(0);
+        Host.Run(1f);
+        Assert.Equal(0f, picker.panel.anchoredPosition.x, 1f);
+        Assert.False(picker.FadeInEnd.activeSelf);
+
+        picker.buttonclick(0);
+        AssertPickerFadesOut(picker);
     }
 
     static LoadingScreen Loader()
@@ -154,8 +239,10 @@
     public void Pu3SavesTheGiftCarAndAnswersOnlyTheFirstPress()
     {
         // SceneCheck starts at 9 so its reset to 0 shows; the second Pu3, one step after the
-        // first, must not play the sound again.
+        // first, must not play the sound again. Every gift key starts at -1, and all but
+        // CarGift9 must still read -1 afterwards.
         PlayerPrefs.SetInt("SceneCheck", 9);
+        SeedGiftKeys();
         var loading = Loader();
         loading.SendMessage("Pu3");
         Host.Step();
@@ -163,6 +250,8 @@
         Host.Run(0.1f);
         Assert.Equal(1, loading.ButtonSound.playCount);
         Assert.Equal(15, PlayerPrefs.GetInt("CarGift9"));
+        foreach (var key in GiftKeys.Where(k => k != "CarGift9"))
+            Assert.Equal((key, -1), (key, PlayerPrefs.GetInt(key)));
         Assert.Equal(0, PlayerPrefs.GetInt("SceneCheck"));
         Assert.Equal("New_first_Scene", SceneManager.GetActiveScene().name);
     }
@@ -173,7 +262,9 @@
     {
         const string garage = "New_first_Scene";
         // Each row names a trigger, the scene it must load and every key it must save; CarGift_All
-        // saves six keys, leaving out CarGift7 and CarGift9.
+        // saves six keys, leaving out CarGift7 and CarGift9. Every gift key starts at -1, and any
+        // gift key a row does not name must still read -1 afterwards, so a trigger that also
+        // saves a gift it does not own fails.
         var cases = new (Type trigger, string scene, (string key, int value)[] saved)[]
         {
             (typeof(CarGift), garage, new[] { ("CarGift2", 8) }),
@@ -194,6 +285,7 @@
             // The host is reset for each row so every trigger runs alone in an empty scene, and
             // the trigger's name sits in each compared tuple so a failing assert shows its row.
             Host.Reset();
+            SeedGiftKeys();
             var zone = Obj(trigger.Name);
             zone.AddComponent(trigger);
             Host.Step();
@@ -201,6 +293,8 @@
             Assert.Equal((trigger.Name, scene), (trigger.Name, SceneManager.GetActiveScene().name));
             foreach (var (key, value) in saved)
                 Assert.Equal((trigger.Name, key, value), (trigger.Name, key, PlayerPrefs.GetInt(key)));
+            foreach (var key in GiftKeys.Except(saved.Select(s => s.key)))
+                Assert.Equal((trigger.Name, key, -1), (trigger.Name, key, PlayerPrefs.GetInt(key)));
         }
     }
 }
